Whistling every character at once drops them all on exactly the same point above the camera, so they come down piled on top of each other and the player cannot tell them apart or easily grab one. When all are called together they should arrive side by side in an evenly spaced row centred on the camera, left to right in button order, with no gap for a character the level lacks. The spacing, and an optional limit on the row's total width, should be adjustable per scene; zero spacing keeps today's pile. Whistling a single character must land exactly where it does now.

WhistleAllCharacter walks the Characters array and hands each entry to WhistleCharacter with nothing else. The position is then worked out inside WhistleCharacter from Camera.main alone: the camera's x, twice its y, and the character's own z. Nothing in that expression depends on which character is being placed, apart from z, so every character in the loop gets the same x and y.

With the camera at (3, 5) and five characters in the level, all five end up at x 3, y 10. Each one also has isTrigger set to false and goes through DelayReactivation, which according to the header keeps the collider off briefly. So five solid bodies are dropped on one point, and their colliders most likely come back while they still overlap. How physics then separates them is a matter of chance, and until it does the player mostly sees whichever one draws in front.

For a single character this placement is right: one animal falling in the middle of the view is what a button press should do. The fault lies only in reusing that one point for the whole group. That tells me where the new information has to come from. The loop knows how many characters there are and which one it is on, while WhistleCharacter knows how to place one. The loop should therefore pass a sideways offset, and the placement should add it to the camera's x.

I give WhistleCharacter a second parameter, pOffsetX, with a default of zero. The single-character handlers such as OnCochon keep their one-argument calls, and adding zero to the camera's x leaves their landing point as it is. I know the character tests call OnPango directly on a UIGame they build themselves, so that path has to stay steady. The method is private, so its changed signature reaches no other class.

I could instead compute the absolute target point in the loop and pass that in. I prefer the offset because the camera lookup then stays inside the null check, where it already sits, and the rule for height and z stays in one place. Another route is to let the loop shift each character after WhistleCharacter returns, but that would place everything twice and split the landing rule across two methods.

Releasing the characters one after another is also possible, but I reject it. It would turn an immediate call into a coroutine, so anything that reads positions straight after the call would see a half-finished result. It would also still aim every character at one point, so a slow mover would be landed on by the next. Separating them in space answers the actual complaint, and WhistleAllCharacter still finishes its placing before it returns.

The row is centred by taking each character's place minus half of the count less one, times the step. With the default spacing of 1.5 and five characters, the offsets are -3, -1.5, 0, 1.5 and 3, so with the camera at (3, 5) they land at x 0, 1.5, 3, 4.5 and 6, all at y 10. With two characters the offsets are -0.75 and 0.75. With one, the offset is 0, which matches a single press.

Empty entries need some thought. The loop over Characters in FindCharacter already checks each entry for null, and WhistleCharacter does nothing with a null one, so gaps in the array are expected. If I used the array index as the place in the row, a missing character would leave a hole and pull the row off centre. So I count only the entries that are present, and the loop moves to the next place only when it has actually whistled someone. Suppose the entries are present, null, present: the two characters land at -0.75 and 0.75 rather than at -1.5 and 1.5.

The spacing has to be a public field because the right distance depends on the size of the art, which this code does not know. The 1.5 is my own starting value in world units and should be checked against the real sprites. A scene that has no stored value for the new field should pick up that default, so the spread appears without anyone touching the scene. Setting it to 0 makes every offset 0 and brings back the shared point for anyone who wants it.

A wide row can also run past the edge of a narrow view, so there is a second field for the greatest width, measured between the first and last character. When the row would be wider than that, the step shrinks to fit. With a limit of 4 and five characters, the row at 1.5 would span 6, so the step becomes 1 and the offsets run from -2 to 2. Its default is 0, meaning no limit. I considered deriving the width from the camera itself, but that depends on the projection and the aspect ratio, and a plain number is easier to tune and to test.

The division by the number of gaps is safe. With a single character there are no gaps, so the row's width is 0, which can never exceed a positive limit, and the division is not reached. With no characters at all, the loop whistles nobody, so the step is never used. A negative spacing simply lays the row out from right to left, and the limit does not shrink it; I see no reason to forbid that.

Two comments have to follow the behaviour. The one above the position line describes the landing point as purely the camera's x and twice its y, which is no longer the whole story, so it needs the offset and an example using it. The header says how characters reach WhistleCharacter and should now mention that a group call spreads them into a row, since that is the first place a maintainer will look.

A test should put known characters into Characters, fix the main camera at (3, 5), call WhistleAllCharacter and check the x values for two and for five characters, with y at 10 and each z untouched. Further cases should cover a null entry between two characters, a spacing of 0 giving the shared point, and a limit of 4 tightening five characters to a step of 1. One more should whistle a single character through its handler and confirm it still lands at x 3, because that is the behaviour most easily broken by accident.

@@ -4,6 +4,8 @@
  * match ButtonsCharacter, and one second later DelayUpdate fills it by name and disables buttons
  * with no match. The On handlers and WhistleAllCharacter look characters up in that array and pass
  * them to WhistleCharacter, which uses DelayReactivation to keep the collider off briefly.
+ * A single character lands at the camera's x; WhistleAllCharacter spreads the characters in a row
+ * centred there, laid out with WhistleAllSpacing and WhistleAllMaxWidth.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
 	public AudioClip ButtonCharacterOFF;
 	//character buttons
 	public GameObject[] ButtonsCharacter;
+	//distance between neighbours when all the characters are whistled together, in world units;
+	//0 drops them all on the same spot
+	public float WhistleAllSpacing = 1.5f;
+	//widest row allowed when all the characters are whistled together, measured from the first
+	//character to the last; the spacing shrinks to fit, and 0 or less means no limit
+	public float WhistleAllMaxWidth = 0f;
 
 	[HideInInspector]
 	public GameObject[] Characters;
@@ -63,6 +71,37 @@
 		return null;
 	}
 	
+	// Number of characters really present in the level; buttons with no match are left out.
+	int CountCharacters()
+	{
+		int count = 0;
+		for(int a = 0; a < Characters.Length; a++)
+			if(Characters[a] != null)
+				count++;
+		return count;
+	}
+	
+	// Distance between two neighbours in a row of pCount characters.
+	float RowStep(int pCount)
+	{
+		float step = WhistleAllSpacing;
+		int gaps = pCount - 1;
+		
+		// A row of one has no gap and a width of 0, so it never gets to the division.
+		if(WhistleAllMaxWidth > 0 && step * gaps > WhistleAllMaxWidth)
+		{
+			step = WhistleAllMaxWidth / gaps;
+		}
+		return step;
+	}
+	
+	// Sideways offset of a place in the row, counted from 0 at the left. The row is centred on 0:
+	// three characters with a step of 1.5 get -1.5, 0 and 1.5.
+	float RowOffset(int pPlace, int pCount, float pStep)
+	{
+		return (pPlace - (pCount - 1) / 2f) * pStep;
+	}
+	
 	public void OnPango()
 	{
 		WhistleCharacter(FindCharacter ("Pango"));
@@ -88,7 +127,9 @@
 		WhistleCharacter(FindCharacter ("Cochon"));
 	}
 	
-	void WhistleCharacter(GameObject pChar)
+	// pOffsetX moves the landing point sideways from the camera's x; a character whistled alone
+	// keeps the default and lands in the middle of the view.
+	void WhistleCharacter(GameObject pChar, float pOffsetX = 0f)
 	{
 		if(pChar != null)
 		{
@@ -110,9 +151,12 @@
 			
 			pChar.collider2D.isTrigger = false;
 			
-			// Uses the camera's x and twice its y, keeping the character's own z; a camera at (3,
-			// 5) puts it at (3, 10).
-			pChar.transform.position = new Vector3(Camera.main.transform.position.x,Camera.main.transform.position.y  * 2, pChar.transform.position.z);
+			// Uses the camera's x plus the offset and twice the camera's y, keeping the character's
+			// own z; a camera at (3, 5) puts it at (3, 10) with no offset, and at (4.5, 10) with an
+			// offset of 1.5.
+			float landingX = Camera.main.transform.position.x + pOffsetX;
+			float landingY = Camera.main.transform.position.y * 2;
+			pChar.transform.position = new Vector3(landingX, landingY, pChar.transform.position.z);
 			pChar.transform.eulerAngles = Vector3.zero;
 			
 			StartCoroutine(DelayReactivation(pChar));
@@ -133,8 +177,17 @@
 	
 	public void WhistleAllCharacter()
 	{
+		int count = CountCharacters();
+		float step = RowStep(count);
+		int place = 0;
+		
 		foreach (GameObject ppChar in Characters) {
-			WhistleCharacter(ppChar);
+			// Only a character that is present takes a place, so the row has no holes.
+			if(ppChar != null)
+			{
+				WhistleCharacter(ppChar, RowOffset(place, count, step));
+				place++;
+			}
 		}
 	}
 }
